When NotifyingCollection refuses a remove, clear or replace because it is attempted during a CollectionChanged notification, items that stay in the collection stop reporting property changes. A refused change should leave every item reporting as before, or listeners silently miss later updates.

RemoveItem and SetItem both call UnRegisterPropertyChanged on the outgoing item and only then call the base method. ClearItems also detaches before base.ClearItems, as its comment says. That order assumes the base call succeeds. ObservableCollection, however, throws InvalidOperationException when it is modified from inside a CollectionChanged notification and that event has more than one handler. By then the handler is already gone, while the item is still in the collection.

Take a collection holding A at 0 and B at 1, with two CollectionChanged handlers, one of which calls RemoveAt(0) while a notification is running and catches the exception. Today A is unsubscribed, the base call throws, and A stays at 0 but no longer reports through the collection. A refused replace of A does the same, and a refused clear silences both A and B. With the check first, the same InvalidOperationException is thrown before anything is detached, so a later change on A is still relayed with index 0. The view model behind the communication preferences listens to ItemPropertyChanged on its topic collections, so a lost subscription there would simply look like a change that never happened.

I could instead call the base method first and unsubscribe afterwards. That needs a copy of the items for the clear case, and it leaves outgoing items subscribed while CollectionChanged handlers run, so a change in that window would be relayed with index -1. If a handler threw, a removed item would also stay attached. CheckReentrancy is the protected test the base class itself applies, so asking it up front keeps the existing order and refuses exactly the same calls.

With a single CollectionChanged handler the nested change is still allowed, because the check passes just as it does in the base. Tests should attach two handlers, attempt each of the three operations from one of them, and assert that the exception is thrown, the contents are unchanged, and each remaining item still raises ItemPropertyChanged exactly once per change.

@@ -27,6 +27,11 @@
 
         protected override void RemoveItem(int index)
         {
+            // The base class throws when the collection is changed from within a CollectionChanged
+            // notification that has several handlers. Check before unsubscribing, or an item whose
+            // removal is refused would stay in the collection without reporting its changes.
+            this.CheckReentrancy();
+
             // Unsubscribe before removal, while Items[index] still refers to the outgoing item.
             UnRegisterPropertyChanged(this.Items[index]);
             base.RemoveItem(index);
@@ -34,6 +39,9 @@
 
         protected override void ClearItems()
         {
+            // As in RemoveItem, a refused clear must leave every item subscribed.
+            this.CheckReentrancy();
+
             // This must run before base.ClearItems empties Items, or the old items could no longer
             // be reached to detach the handler.
             foreach (T item in this.Items)
@@ -46,6 +54,9 @@
 
         protected override void SetItem(int index, T item)
         {
+            // As in RemoveItem, a refused replacement must leave the current item subscribed.
+            this.CheckReentrancy();
+
             UnRegisterPropertyChanged(this.Items[index]);
             base.SetItem(index, item);
             RegisterPropertyChanged(item);
